When a repository call fails inside a method invoked by reflection, Standardize and GetCallbackException report only the reflection wrapper's generic message. Standardize also returns a bare exception with nothing of the original attached. That loses the stack trace. It also means a caller that standardizes an error and then asks whether the connection was lost always gets "no". Errors should keep their real message and their cause.

Standardize builds its message from ex.Message and special-cases only a COMException at the top level. When the failure comes through reflection, ex is a TargetInvocationException, and the log and the result carry the wrapper's own generic text instead of the repository error. GetCallbackException has the same blind spot, and its ErrorCode stays at -1 because the wrapper is not a COMException. MakeWebServiceReturn already handles this case: it steps through TargetInvocationException to the exception the method really threw. Standardize and GetCallbackException should do the same. I put that loop in one private helper so both methods use the same rule.

The second weakness is that Standardize returns new Exception(msg), and its own comment says the stack trace and inner details are dropped. Callers then cannot recover the original type. The OCR status page, for example, calls Standardize and then IsInvalidConnectionError on the result. IsInvalidConnectionError only unwraps TargetInvocationException and then tests the exception itself, so a plain Exception never counts as a connection error, and that branch can never be taken. I want to keep the friendlier message, because pages show it through .Message. So the returned exception keeps msg as its message and carries the unwrapped original as its InnerException. The misleading comment goes away.

For IsInvalidConnectionError I considered leaving it as is and asking callers to check InnerException themselves. That would repeat the same check at every call site. I prefer to walk the whole InnerException chain and return true as soon as a NoConnectionException or ConnectionException turns up, and false at the end of the chain. This still covers the TargetInvocationException case. It also covers a wrapper from Standardize and any other wrapper around a lost connection. Callers do notice this: an exception that merely wraps a connection failure now counts as one. That is the purpose of the change. A null argument now returns false rather than false via the `is` tests, so it is unchanged in effect.

Here is an example. Take a TargetInvocationException wrapping a COMException with ErrorCode 0x80041770. Today Standardize logs and returns the wrapper's reflection message. GetCallbackException gives that same text with ErrorCode -1. With the change, both use GetCOMExceptionMessage on the COMException, giving the UNKNOWN_ERROR text formatted with 6000, and the callback ErrorCode becomes 6000. Now take a NoConnectionException. Today Standardize(ex) followed by IsInvalidConnectionError gives false. With the change, the result's InnerException is the NoConnectionException, so the answer is true, and the returned message is unchanged.

Tests should cover the following. Standardize on a non-COM exception returns the same message as before, with the original as InnerException. A reflection-wrapped COMException yields the formatted message and error code. IsInvalidConnectionError is true for a connection error nested two levels deep, and false for an unrelated chain. MakeWebServiceReturn keeps its own loop, and its output does not change.

@@ -24,6 +24,7 @@
         /// <returns></returns>
         public static Exception Standardize(this Exception ex)
         {
+            ex = GetThrownException(ex);
             String msg = ex.Message;
             if (ex is COMException)
             {
@@ -32,9 +33,19 @@
 
             Logger.LogMessage(Logger.LogLevel.Important, msg);
 
-            // A new Exception is returned, so the original stack trace and inner details are not
-            // carried over.
-            return new Exception(msg);
+            // The original exception is kept as the inner exception, so its type and stack trace
+            // stay available to callers.
+            return new Exception(msg, ex);
+        }
+
+        /// <summary>The exception a method called by reflection threw, rather than the wrapper around it.</summary>
+        private static Exception GetThrownException(Exception ex)
+        {
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
         }
 
         /// <summary>
@@ -44,6 +55,7 @@
         /// <returns></returns>
         public static CallbackException GetCallbackException(Exception ex)
         {
+            ex = GetThrownException(ex);
             CallbackException callbackEx = new CallbackException();
             String msg = ex.Message;
             if (ex is COMException)
@@ -169,14 +181,21 @@
             return new Exception(msg);
         }
 
-        /// <summary>Whether the error is the repository connection's (lost, or not signed in), not the request's.</summary>
+        /// <summary>
+        /// Whether the error is the repository connection's (lost, or not signed in), not the request's.
+        /// Wrapped errors, such as those Standardize returns, are checked through their inner exceptions.
+        /// </summary>
         public static bool IsInvalidConnectionError(Exception ex)
         {
-            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
-            {
+            while (ex != null)
+            {
+                if (ex is Obnevio.RepositoryAccess.NoConnectionException || ex is ConnectionException)
+                {
+                    return true;
+                }
                 ex = ex.InnerException;
             }
-            return ex is Obnevio.RepositoryAccess.NoConnectionException || ex is ConnectionException;
+            return false;
         }
 
     }
